On the achievement screen, a player can claim a reward and press home or Esc before the server has answered. The screen closes at once, so the result of that claim is never shown, and the player cannot tell whether it worked. Leaving during a claim should wait until the reply has been handled and then close the screen without another press. Nobody should get stuck if the reply never comes: asking to leave a second time must close the screen immediately. With no claim in flight, home and Esc should work as they do today.

HomeOnClick does one thing today: it calls SceneOnDone, whatever else is going on. The Esc handler takes the input lock and goes through the same method, so both ways out behave alike. Neither looks at _isWaitingReply, even though that flag already records that a reward request is in flight. Once the scene is disabled, UnInit hides the panel, calls ActiveSceneGlobalEvent(false) and clears the flag. The reward replies come in as scene-global events, so a reply that lands after that point probably has no handler left to show it.

Take a player who claims a reward and presses home half a second later. _isWaitingReply is true, HomeOnClick runs SceneOnDone, and the scene is finished while the request is still open. With the new lines the same press finds _isWaitingReply true and _isLeavePending false, sets _isLeavePending to true and returns. When the reply handler later sets _isWaitingReply to false, the next OnSceneUpdate sees a pending leave with nothing in flight and calls SceneOnDone. If the player presses home with no claim open, _isWaitingReply is false, the new condition fails, and SceneOnDone runs immediately as before.

I considered completing the leave inside the reward handlers instead, right where each one clears the flag. That would put the same check at every exit of every handler, and a future exit could easily forget it. OnSceneUpdate is empty at the moment and should be called each frame, so a single check there covers every way the flag can drop. It also means the handler has fully finished, notices included, before the scene ends. The cost is at most about a frame of delay, which nobody will notice.

Refusing home and Esc outright while a claim is open would be simpler still, but it ignores what the player asked for and makes them press again. It is also risky. The comment on _isWaitingReply says the flag is not cleared on timeout or error, so an outright refusal could hold the player there. That is why a second request leaves straight away: with _isLeavePending already true, the condition fails and SceneOnDone runs. After a failed request the first press only marks the leave as pending and the second one closes the screen. The failure path probably sends the player back to the start by itself, so this should rarely matter, but there must always be a way out.

The input lock needs care. The Esc handler sets InputKey.Lock to true before it calls HomeOnClick, relying on SceneOnDone to release it at once. If the leave is only marked as pending, the lock would stay held for the whole wait, and a second Esc would probably never arrive. So the deferred branch releases the lock itself, using the same test that SceneOnDone uses. The comment in the Esc handler promises that SceneOnDone is reached straight away, which stops being true, so I reword it.

The pending flag must not outlive the visit. UnInit sets _isWaitingReply to false, so a leftover true in _isLeavePending would make the first update after a re-enable close the screen immediately. Clearing both flags together in UnInit prevents that. I also clear the pending flag just before each call to SceneOnDone that the new logic makes, so a reply arriving between the end of the scene and its disabling does not finish it a second time.

Nothing changes for the rest of the program. The class is referred to by its type elsewhere, and its name, base class and constructor stay as they are. The new state is one private field.

A test should pin down four cases. Home with no claim open sets IsDone at once. Home during a claim leaves IsDone untouched until the reply has been handled and an update has run. Two requests during a claim set IsDone on the second, with the input lock released after each Esc. Finally, disabling the scene with a leave pending and enabling it again must not close it by itself.

@@ -49,6 +49,11 @@
         /// reward reply handlers and when the scene is disabled, not on timeout or error.
         /// </summary>
         private bool _isWaitingReply;
+        /// <summary>
+        /// Set when the player asks to leave while a reward request is in flight. OnSceneUpdate ends
+        /// the scene once the reply has been handled; it is cleared when the scene is disabled.
+        /// </summary>
+        private bool _isLeavePending;
 
         public SubSceneAchievement()
             : base()
@@ -65,8 +70,17 @@
         {
         }
 
+        /// <summary>
+        /// Completes a leave that was held back by a reward request. Checking here rather than in
+        /// the reply handlers lets a handler finish its notices before the scene ends.
+        /// </summary>
         protected override void OnSceneUpdate()
         {
+            if (_isLeavePending && !_isWaitingReply)
+            {
+                _isLeavePending = false;
+                SceneOnDone();
+            }
         }
 
         /// <summary>
@@ -166,7 +180,8 @@
                 return;
             }
 
-            // The input lock is released by SceneOnDone, which HomeOnClick reaches straight away.
+            // HomeOnClick releases the input lock straight away, either through SceneOnDone or
+            // itself when the leave has to wait for a reward reply.
             SceneGlobal.Instance.InputKey.Lock = true;
 
             HomeOnClick(null);
@@ -284,10 +299,26 @@
         }
 
         /// <summary>
-        /// The event argument is unused; the Esc handler passes null.
+        /// The event argument is unused; the Esc handler passes null. The first request during a
+        /// reward claim waits for the reply so that its result is still shown. A second request
+        /// leaves at once, so a reply that never arrives cannot trap the player.
         /// </summary>
         private void HomeOnClick(PanelAchievementEvent evt)
         {
+            if (_isWaitingReply && !_isLeavePending)
+            {
+                _isLeavePending = true;
+
+                // Without this, a lock taken on Esc would also block the second Esc.
+                if (SceneGlobal.Instance.InputKey.Lock)
+                {
+                    SceneGlobal.Instance.InputKey.Lock = false;
+                }
+
+                return;
+            }
+
+            _isLeavePending = false;
             SceneOnDone();
         }
 
@@ -402,7 +433,9 @@
 
             ActiveSceneGlobalEvent(false);
 
+            // Cleared together: a leftover pending leave would end the scene right after re-enable.
             _isWaitingReply = false;
+            _isLeavePending = false;
         }
 
         /// <summary>
